The code that keeps the session in step with the open drawings repeats itself. The same pair of quiescent-state subscriptions is spelled out in five places. The zero and non-zero document states are set by two near-identical methods, chosen by two near-identical branches in the DocumentCount setter. Someone changing one copy can easily miss another and leave a handler attached or a flag stale. Please have each of these steps written once, so that attaching and detaching stay matched. Behaviour must not change: same handlers, same drawings, same session flags, same order of events.

Two pieces of bookkeeping are copied around this class. The first is the pair of editor events, EnteringQuiescentState and LeavingQuiescentState, which RegisterEvents and OnDocumentBecameCurrent attach and which OnDocumentToBeDestroyed, OnDocumentToBeDeactivated and DeregisterEvents detach. The second is the set of three session flags that follows a write to DocumentCount. Both exist to keep the session true to what AutoCAD has open, and in both the copies differ by almost nothing, so I treat them as one clean-up.

The handler pair is the riskier one. It only works if whatever is attached is also detached, for both events, every time. Today that is ten separate statements over five methods, and nothing ties them together. If one detach line were lost or mistyped, a drawing would probably keep a handler after losing focus and gain a second one when it became current again. The copies already drift in small ways: one attach line has no space before its operator, and a comment about both handlers sits between the two statements it describes.

I want one method that attaches the pair to a given drawing and one that detaches it, side by side so their symmetry is obvious at a glance. Each takes the Document as an argument. I prefer that to having the methods look up MdiActiveDocument themselves, because RegisterEvents already holds the active document in a local and tests it for null before using it. Passing the drawing in lets that check stay where it is and keeps the choice of drawing visible at each call.

That choice of drawing matters. OnDocumentBecameCurrent receives e.Document, and it is tempting to hand that over instead of AcadApp.DocumentManager.MdiActiveDocument. The two are probably the same drawing most of the time, but the present lines hook the active one, and OnDocumentToBeDestroyed carries a comment saying it detaches from the drawing AutoCAD reports as active at that moment. Switching to the event's document could alter which editor is touched while a background drawing closes, so all four callers that use MdiActiveDocument now keep doing so.

There is one subtle difference in those callers: MdiActiveDocument is read once per pair instead of twice. Nothing runs between the two reads today except the attaching or detaching of the first handler, so I expect both reads to give the same drawing, and a single read guarantees that both handlers land on the same one. That is what the code plainly intends.

Missing documents deserve a look too. The three detaching methods do not test MdiActiveDocument for null, so with no active drawing they fail with a NullReferenceException on reaching Editor. With the shared method the same exception arises, one call deeper, when it reads Editor on the null argument. I could put a null test inside, but that would change what the shutdown and close paths do, and this work is meant to leave behaviour alone. It can be weighed on its own merits later.

The flag side is simpler. The DocumentCount setter has one branch for values above zero and another for zero. Each stores the value and calls a method, and the two methods both clear IsDocumentActive and IsDocumentCurrent. The only difference is that one sets IsZeroDocumentState to false and the other to true. So the branch selects a single boolean, which is just the answer to whether the value is zero. One method taking that boolean covers both cases, and the setter becomes a store followed by a call.

Taking away the branches is only safe if no value falls through both of them. A negative number would have been ignored by the present setter and would now be stored. The count is unsigned, though, as the cast to uint beside the handlers in OnDocumentBecameCurrent reflects, so every value is either zero or above it and exactly one branch always runs. Nothing is lost by storing unconditionally.

Take two values. Setting 0 today skips the first branch, stores 0 in the second, and leaves active false, current false and the zero-document flag true. Setting 3 takes the first branch, stores 3, and leaves all three flags false. Under the new lines 0 is stored and the shared method receives true, giving false, false, true; 3 is stored and it receives false, giving false, false, false. In both versions the count is written before any flag, so the order holds as well.

For the handlers, consider drawing A active and then deactivated in favour of B. Today the deactivation handler clears the active flag on entries named A, then takes both handlers off the editor AutoCAD reports as active; when B becomes current, both go onto the active editor. The new calls do the same in the same positions, still before the comment about DocumentCurrent firing only after the handlers are updated. In the destroy handler the detach likewise stays ahead of raising the destroy event.

Some comments have to move with the code. The remark in the setter speaks of both branches, which no longer exist, so it should say that current and active are cleared for every value and only IsZeroDocumentState depends on it. The note that the handlers come off again in OnDocumentToBeDeactivated belongs above the single attach call. The summary on the flag method still reads correctly, since it is reached only from the setter, and it gains a line describing its argument.

None of this is visible to callers: the setter is private, the new methods are private too, and DeregisterEvents keeps its name and signature. A test would need a running AutoCAD or a fake of its document manager. It should pin down that switching between two drawings leaves one pair of handlers on the active editor and none on the other, and that DeregisterEvents leaves none. The flag results for 0 and for a positive count are worth checking through whatever reaches the setter.

@@ -129,24 +129,12 @@
             // OnDocumentBecameCurrent write _DocumentCount directly and leave the flags alone.
             private set
             {
-                // Both branches clear current and active and differ only in IsZeroDocumentState,
-                // e.g. setting 0 marks the zero-document state while setting 3 clears it.
-                if (value > 0)
-                {
-                    // Update local
-                    _DocumentCount = value;
-
-                    // Set state        
-                    SetNonZeroDocumentState();
-                }
-                if (value == 0)
-                {
-                    // Update local
-                    _DocumentCount = value;
-
-                    // Set state        
-                    SetZeroDocumentState();
-                }
+                // Update local
+                _DocumentCount = value;
+
+                // Current and active are cleared for every value; only IsZeroDocumentState depends
+                // on it, e.g. setting 0 marks the zero-document state while setting 3 clears it.
+                ResetDocumentState(value == 0);
             }
         }
         #endregion
@@ -196,8 +184,7 @@
             Document activeDocument = AcadApp.DocumentManager.MdiActiveDocument;
             if (activeDocument != null)
             {
-                activeDocument.Editor.EnteringQuiescentState += new EventHandler(OnEnteringQuiescentState);
-                activeDocument.Editor.LeavingQuiescentState += new EventHandler(OnLeavingQuiescentState);
+                AttachQuiescentHandlers(activeDocument);
             }
             AcadApp.DocumentManager.DocumentBecameCurrent += new DocumentCollectionEventHandler(OnDocumentBecameCurrent);
             AcadApp.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
@@ -329,8 +316,7 @@
 
             // Detaches from the drawing AutoCAD reports as active at this moment; removing a
             // handler that is not attached does nothing.
-            AcadApp.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState -= new EventHandler(OnEnteringQuiescentState);
-            AcadApp.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState -= new EventHandler(OnLeavingQuiescentState);
+            DetachQuiescentHandlers(AcadApp.DocumentManager.MdiActiveDocument);
 
             // Fire destroy
             DestroyingDocumentEventArgs args = new DestroyingDocumentEventArgs(e.Document.Name);
@@ -497,10 +483,9 @@
                 _DocumentCount = (uint)Active.Documents.Count;
 
                 // Hook this here
-                AcadApp.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState+= new EventHandler(OnEnteringQuiescentState);
                 // These handlers come off again in OnDocumentToBeDeactivated when this drawing
                 // loses focus.
-                AcadApp.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState += new EventHandler(OnLeavingQuiescentState);
+                AttachQuiescentHandlers(AcadApp.DocumentManager.MdiActiveDocument);
 
                 // DocumentCurrent fires only after flags, count and handlers are updated, so
                 // subscribers see the new state.
@@ -521,8 +506,26 @@
 
             _Session.Documents.ForEach(x => { if (x.DocumentName == e.Document.Name) x.IsActive = false; });
 
-            AcadApp.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState -= new EventHandler(OnEnteringQuiescentState);
-            AcadApp.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState -= new EventHandler(OnLeavingQuiescentState);
+            DetachQuiescentHandlers(AcadApp.DocumentManager.MdiActiveDocument);
+        }
+
+        /// <summary>
+        /// Attaches both quiescent handlers to the editor of the given drawing; every attach goes
+        /// through here, so it stays matched with DetachQuiescentHandlers.
+        /// </summary>
+        void AttachQuiescentHandlers(Document document)
+        {
+            document.Editor.EnteringQuiescentState += new EventHandler(OnEnteringQuiescentState);
+            document.Editor.LeavingQuiescentState += new EventHandler(OnLeavingQuiescentState);
+        }
+
+        /// <summary>
+        /// Mirror of AttachQuiescentHandlers, detaching the same two handlers.
+        /// </summary>
+        void DetachQuiescentHandlers(Document document)
+        {
+            document.Editor.EnteringQuiescentState -= new EventHandler(OnEnteringQuiescentState);
+            document.Editor.LeavingQuiescentState -= new EventHandler(OnLeavingQuiescentState);
         }
         #endregion
 
@@ -534,8 +537,7 @@
         public void DeregisterEvents()
         {
             AcadApp.BeginQuit -= OnExternalModelProgramClose;
-            AcadApp.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState -= new EventHandler(OnEnteringQuiescentState);
-            AcadApp.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState -= new EventHandler(OnLeavingQuiescentState);
+            DetachQuiescentHandlers(AcadApp.DocumentManager.MdiActiveDocument);
             AcadApp.DocumentManager.DocumentBecameCurrent -= new DocumentCollectionEventHandler(OnDocumentBecameCurrent);
             AcadApp.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
             AcadApp.DocumentManager.DocumentToBeDeactivated -= new DocumentCollectionEventHandler(OnDocumentToBeDeactivated);
@@ -546,24 +548,13 @@
         /// Reached only from the DocumentCount setter; with current and active cleared, a later
         /// DocumentBecameCurrent must set them again before IsReadyForExecution can be true.
         /// </summary>
-        void SetNonZeroDocumentState()
+        /// <param name="isZeroDocumentState">true when the count is zero, otherwise false</param>
+        void ResetDocumentState(bool isZeroDocumentState)
         {
             // should be set already, just in case
             _Session.IsDocumentActive = false;
             _Session.IsDocumentCurrent = false;
-            _Session.IsZeroDocumentState = false;
-        }
-
-        /// <summary>
-        /// Marks the zero-document state; IsDocumentCurrent and IsDocumentActive stay false until a
-        /// drawing becomes current.
-        /// </summary>
-        void SetZeroDocumentState()
-        {
-            // should be set already, just in case
-            _Session.IsDocumentActive = false;
-            _Session.IsDocumentCurrent = false;
-            _Session.IsZeroDocumentState = true;
+            _Session.IsZeroDocumentState = isZeroDocumentState;
         }
         #endregion
         #region IPartImportsSatisfiedNotification Members
